The method that picks the back-side press sheet is harder to follow than its rules. It has two layers of nested branches, the same "keep the job's sheet" return in two places, and a long else block that mixes clamping the zone offset with building the sheet. Two private wrappers only rename option getters, so a reader has to jump around to find which option is read. The goal is a flat, readable version with exactly the same results, and the same option and math calls in the same order, so existing callers and their mock-based tests see no difference.

Today GetPressSheet returns the job's sheet straight away for the front side. For the back side it asks IsPressSheetIniSettingSet, and if that is true it asks IsPressSheetIniSettingCentered. A centered setting gives a new centered PressSheet. Otherwise it clamps the configured zone offset, maps the partial offset, asks the alignment math for a distance, and builds an offset PressSheet. If the override is off, control falls out of the outer if to a second `return jobPressSheet;` at the bottom.

So "keep the job's sheet" is spelled out twice, once at the top and once at the bottom, with the full override logic nested between them. The two private wrappers, IsPressSheetIniSettingSet and IsPressSheetIniSettingCentered, add nothing. Each one is a single call to _pressToolOptions. Their names also hide the real option names behind an "Ini" wording, while the constructor takes an IPressToolOptions that JobContainer fills from an ini-file object. In the method that matters, a reader sees the indirection instead of the option being checked.

I want the method to read as three guard-style outcomes. First, the front side or a disabled override keeps the job's sheet. Second, a centered setting gives a centered sheet. Third, everything else gives an offset sheet. Combining `isFront || !_pressToolOptions.IsSheetAlignmentOverrideEnabled()` into one condition removes the duplicated return and one level of nesting. The short-circuit keeps the old behaviour: on the front side the override option is never queried, just as before. This matters because the tests build the overrider around a pressToolOptionsMock and probably set expectations on exactly which getters are hit.

The offset calculation moves into its own private method, CalculateOffsetFromEdge. It reads the zone offset, clamps it, maps the partial offset, and asks _sheetAlignmentMath. The clamp moves into a small static ClampZoneOffset, and the comment with the 24-zone example moves with it. I keep `Math.Max(Math.Min(...), 0)` exactly as written rather than switching to a different clamp helper. Math.Clamp would throw if the upper bound were below zero, but the current expression simply returns 0 for a negative numberZones. I don't want to change that.

I also keep the call order. Today the zone offset is read before the partial offset, both before CalculateAlignmentOffsetMM, and jobPressSheet.GetSheetWidth() is called only after the distance is known, because the distance sits in a local first. If I wrote the helper call inline as the third constructor argument, C# would call GetSheetWidth first. With strict or ordered mocks that could probably break a test. So the offset still goes into a local before the PressSheet is built. The centered branch is unchanged: it calls GetSheetWidth and passes 0.

I considered keeping the two wrappers and only flattening the branches. But they are private, nothing outside the class can reach them, and once the logic is flat each one is used exactly once. Inlining them removes two methods without losing any meaning. I leave GetPartialKeyOffset alone. Its switch is already the clearest form of the 1/2/3 mapping, and turning it into a lookup table would only hide the default-to-ZERO rule.

Here is an example. A back side with the override enabled, not centered, 24 zones and a configured zone offset of 30 gives zoneOffset 24 today. The same options then flow into CalculateAlignmentOffsetMM with the caller's alley and zone widths. After the refactor, ClampZoneOffset(30, 24) is Math.Max(Math.Min(30, 24), 0) = 24, so the same arguments reach the math object and the result is an eOffset sheet with the job's width. A configured offset of -2 gives Math.Min(-2, 24) = -2 and then Math.Max(-2, 0) = 0, both before and after. A front-side call with any options returns jobPressSheet unchanged and queries no option in either version.

The edge cases stay as they were. A disabled override on the back side returns the same job sheet object, not a copy. That is what the tests assert with Assert.AreEqual against pressSheetAlignmentMock. A partial offset value outside 1..3 still maps to ESheetOffset.ZERO. A negative numberZones still gives a zero zone offset. JobContainer calls GetPressSheet with the job's sheet, side and press zone data, and it needs nothing new because the public signature and constructor stay the same.

The existing tests are enough to pin this down, since they cover the front side, a disabled override, and the offset path with two different alley widths. Useful additions would be a centered-back case and a case that checks no option getter is touched on the front side. Another could check that a zone offset above and below the range reaches the alignment math already clamped, so the move into the helper cannot quietly change the clamp.

@@ -24,31 +24,21 @@
 
         public IPressSheetAlignment GetPressSheet(IPressSheetAlignment jobPressSheet, bool isFront, double alleyZoneWidth, double zoneWidth, int numberZones)
         {
-            if (isFront)
+            // The front side, and the back side without an enabled override, keep the job's sheet.
+            if (isFront || !_pressToolOptions.IsSheetAlignmentOverrideEnabled())
             {
                 return jobPressSheet;
             }
 
-            if (IsPressSheetIniSettingSet())
+            if (_pressToolOptions.IsSheetAlignmentCentered())
             {
-                if (IsPressSheetIniSettingCentered())
-                {
-                    return new PressSheet(ESheetAlignment.eCenter, jobPressSheet.GetSheetWidth(), 0);
-                }
-                else
-                {
-                    // The configured zone offset is clamped to 0..numberZones: with 24 zones, 30
-                    // becomes 24 and -2 becomes 0.
-                    int zoneOffset = Math.Max(Math.Min(_pressToolOptions.GetSheetAlignmentZoneOffset(), numberZones), 0);
-                    ESheetOffset partialZoneOffset = GetPartialKeyOffset();
-                    double offsetOffsetFromEdge = _sheetAlignmentMath.CalculateAlignmentOffsetMM(zoneOffset, partialZoneOffset, alleyZoneWidth, zoneWidth, numberZones);
-                    // The sheet width still comes from the job's sheet; only the alignment and the
-                    // offset change.
-                    return new PressSheet(ESheetAlignment.eOffset, jobPressSheet.GetSheetWidth(), offsetOffsetFromEdge);
-                }
+                return new PressSheet(ESheetAlignment.eCenter, jobPressSheet.GetSheetWidth(), 0);
             }
-            
-            return jobPressSheet;
+
+            double offsetFromEdge = CalculateOffsetFromEdge(alleyZoneWidth, zoneWidth, numberZones);
+            // The sheet width still comes from the job's sheet; only the alignment and the
+            // offset change.
+            return new PressSheet(ESheetAlignment.eOffset, jobPressSheet.GetSheetWidth(), offsetFromEdge);
         }
 
         private ESheetOffset GetPartialKeyOffset()
@@ -64,14 +54,18 @@
             }
         }
 
-        private bool IsPressSheetIniSettingCentered()
+        private double CalculateOffsetFromEdge(double alleyZoneWidth, double zoneWidth, int numberZones)
         {
-            return _pressToolOptions.IsSheetAlignmentCentered();
+            int zoneOffset = ClampZoneOffset(_pressToolOptions.GetSheetAlignmentZoneOffset(), numberZones);
+            ESheetOffset partialZoneOffset = GetPartialKeyOffset();
+            return _sheetAlignmentMath.CalculateAlignmentOffsetMM(zoneOffset, partialZoneOffset, alleyZoneWidth, zoneWidth, numberZones);
         }
 
-        private bool IsPressSheetIniSettingSet()
+        // The configured zone offset is clamped to 0..numberZones: with 24 zones, 30
+        // becomes 24 and -2 becomes 0.
+        private static int ClampZoneOffset(int zoneOffset, int numberZones)
         {
-            return _pressToolOptions.IsSheetAlignmentOverrideEnabled();
+            return Math.Max(Math.Min(zoneOffset, numberZones), 0);
         }
     }
 }
